A tile's scale has no bounds. Each call to Scale multiplies the current factor, so nothing stops a tile from growing without limit. A factor of 0 collapses the tile for good, because every later product stays 0. A negative factor mirrors it. In a pinch-or-drag resize this can easily leave a tile unusable.

Tiles should keep their accumulated scale inside a range that the owner can set. The defaults should be sensible, and small factors such as 2 or 1.5 should compound exactly as they do today. Owners should also be able to read the current scale.

Today Scale multiplies scaleTransform.ScaleX and ScaleY by whatever factor it receives. The comment above it already admits the weakness. Scaling compounds, so two calls with 1.1 give 1.21, but a factor of 0 collapses the tile and no later factor can restore it. Nothing else touches the scale transform. Its centre is set once in the constructor to the tile centre, and the transform group applies it after rotation and before translation.

The cause is simple. The new value is a bare product with no floor or ceiling. A collapsed tile has ScaleX of 0, so any later product is 0 too. A negative factor flips the tile, and a run of factors above 1 keeps growing it. In this program the owner probably calls Scale from its rotate-and-scale drag with a ratio of pointer distances. One quick pass across the tile centre can produce a tiny or huge ratio, so the risk is real.

I want the accumulated factor held between a lower and an upper bound. The owner should be able to change both bounds. Defaults go in two new constants next to radiansToDegrees: a minimum of 0.1 and a maximum of 10. A tenth of the original size is still something the user can grab. Ten times a 320-wide tile is already far larger than any sensible page. The existing test scales by 2 and then 1.5 for a factor of 3, and that stays well inside these defaults, so its outcome is unchanged.

Two approaches suggest themselves. The first rejects a bad deltaScale outright and leaves the scale alone. The second clamps the resulting product. Rejecting only works for 0 and negative factors. It does nothing about a long run of 1.1 steps drifting toward absurd sizes. It also makes the drag feel stuck instead of stopping cleanly at the edge. Clamping the product handles every case with one rule, so I clamp.

The clamp lives in a private helper, ApplyScale. It takes an absolute factor, clamps it with Math.Max and Math.Min, and writes the result to both ScaleX and ScaleY. Scale then becomes a one-liner that passes the current ScaleX times deltaScale. I use a helper because the bound setters need the same logic. If the owner raises the minimum above the current scale, the tile should grow to the new minimum at once. It should not stay out of range until the next drag. Each setter therefore reapplies the current ScaleX through the helper.

NaN needs a guard. Math.Max and Math.Min pass NaN through, and a NaN ScaleX would poison every later product just as 0 does today. So ApplyScale returns early when its argument is NaN and leaves the scale untouched. Infinity is different. Positive infinity clamps to the maximum, and negative infinity clamps to the minimum. NaN can arise from a NaN deltaScale, or from 0 times infinity. The second happens only if the owner lifts the maximum to infinity and then scales the tile there, and the guard covers it as well.

A negative deltaScale now lands on the minimum, because the product is negative. Today it would mirror the tile. A mirrored puzzle piece is never what a resize drag means, so I accept this difference and state it in the task as part of the bounds.

The bound properties get validation. MinimumScale must be greater than 0, or the collapse comes back. It also may not exceed MaximumScale, or the clamp range would be empty. I write the minimum check as "not greater than 0" so that NaN fails it as well. MaximumScale must not be NaN and must not be below the minimum. Positive infinity is allowed, so an owner who wants no ceiling can have one. Violations throw ArgumentOutOfRangeException, which is in System and already imported. Throwing beats silent correction, because a swapped pair of bounds is a programming error in the owner.

The setters check each bound against the other's current value. If an owner wants to move both bounds above the old maximum, they must set the maximum first. That ordering rule is normal for paired bounds, and the messages name the constraint.

I also add a read-only ScaleFactor that returns scaleTransform.ScaleX. Once the scale can stop at a bound, the owner may want to know where it stopped. It might grey out a resize hint, for example, or adjust the pointer ratio it feeds in. Without this, the only way to learn the scale is to track every factor it passed, and that tracking would now be wrong whenever a clamp kicked in.

Some examples with the defaults, on a fresh tile at scale 1. Today Scale(0) gives 0, and a following Scale(2) gives 0 again. The tile is gone. Afterwards Scale(0) gives 0.1 and Scale(2) then gives 0.2, so the tile recovers. Today Scale(20) gives 20. Afterwards it gives 10, and a following Scale(0.5) gives 5, not 10. Scale(2) then Scale(1.5) gives 3 both before and after.

Other comments must stay true. The comment above Scale loses its claim that nothing can restore a collapsed tile and explains the clamp instead. The file header gains a sentence about the bounds and their defaults, since it describes what the owner drives. The "Constants" and "Fields" region counts are generated tallies, so I leave them. Translate, Rotate, the overlay and the callback do not change.

A test should pin down several things: the compounding case of 2 then 1.5 still giving 3, through ScaleFactor; Scale(0) followed by Scale(2) giving 0.2; Scale(20) stopping at 10; a negative factor landing on the minimum; and Scale with double.NaN leaving the factor where it was. The setters need their own cases. Raising MinimumScale above the current factor should lift ScaleFactor immediately. Setting MinimumScale to 0, or MaximumScale below the minimum, should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * invisible until the pointer enters it. A left press on the tile, the move area or the handle
  * calls the owner's callback with the matching ActionType, the tile centre and the pointer
  * position. The owner then drives Translate, Rotate or Scale. The transforms are combined so
- * rotation and scale pivot on the tile centre before translation applies.
+ * rotation and scale pivot on the tile centre before translation applies. Scale keeps the
+ * accumulated factor between MinimumScale and MaximumScale, 0.1 and 10 by default.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
         #region Constants (1) 
 
         private const double radiansToDegrees = 180 / Math.PI;
+        private const double defaultMinimumScale = 0.1;
+        private const double defaultMaximumScale = 10;
 
         #endregion Constants (1) 
 
@@ -46,11 +49,62 @@
         /// </summary>
         private bool mouseOver;
 
+        /// <summary>
+        /// Bounds on the accumulated scale factor; Scale clamps the product into this range.
+        /// </summary>
+        private double minimumScale = defaultMinimumScale;
+        private double maximumScale = defaultMaximumScale;
+
         private bool _isActive;
         public bool IsActive
         {
             get { return _isActive; }
             set { _isActive = value; }
+        }
+
+        /// <summary>
+        /// Smallest scale factor the tile may reach. It must be greater than 0 and no larger than
+        /// MaximumScale; raising it above the current factor grows the tile at once.
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return minimumScale; }
+            set
+            {
+                if (!(value > 0) || value > maximumScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumScale must be greater than 0 and no larger than MaximumScale.");
+                }
+                minimumScale = value;
+                ApplyScale(scaleTransform.ScaleX);
+            }
+        }
+
+        /// <summary>
+        /// Largest scale factor the tile may reach. It must not be below MinimumScale; positive
+        /// infinity removes the upper limit, and lowering it below the current factor shrinks the
+        /// tile at once.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return maximumScale; }
+            set
+            {
+                if (double.IsNaN(value) || value < minimumScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumScale must not be less than MinimumScale.");
+                }
+                maximumScale = value;
+                ApplyScale(scaleTransform.ScaleX);
+            }
+        }
+
+        /// <summary>
+        /// Current accumulated scale factor, the same on both axes.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return scaleTransform.ScaleX; }
         }
 
         #endregion Fields (10) 
@@ -254,10 +308,10 @@
 
         public void Scale(double deltaScale)
         {
-            // Scaling compounds: two calls with 1.1 give 1.21. A factor of 0 collapses the tile,
-            // and no later factor can restore it.
-            scaleTransform.ScaleX *= deltaScale;
-            scaleTransform.ScaleY *= deltaScale;
+            // Scaling compounds: two calls with 1.1 give 1.21. The product is clamped to
+            // MinimumScale..MaximumScale, so a factor of 0 or below stops at the minimum instead
+            // of collapsing or mirroring the tile, and a later factor above 1 can grow it again.
+            ApplyScale(scaleTransform.ScaleX * deltaScale);
         }
 
         public void HideControls()
@@ -274,6 +328,18 @@
         }
 
         // Private Methods (1) 
+
+        private void ApplyScale(double scale)
+        {
+            // A NaN factor would poison every later product, so it leaves the scale unchanged.
+            if (double.IsNaN(scale))
+            {
+                return;
+            }
+            scale = Math.Max(minimumScale, Math.Min(maximumScale, scale));
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
+        }
 
         #region InitializeComponent
 
